The navigation bar's badges drift away from what they report. A friend status change while chat is disconnected brings the friend count badge back beside the offline badge. Reconnecting redraws an old count. The achievement and new-video badges never go off once lit, and a bar that is disabled and enabled again stops following chat events. Badges should match the current connection, friends, achievements and videos whenever the bar is enabled, the menu opens or a chat event arrives. Pending invites should still replace the friend count, online or offline. Players rely on these badges to know what needs attention.

The badges are drawn by three methods that each own part of the picture and partly call one another. SetFriendCount writes the number but also decides whether the friend or invite badge shows, and then calls UpdateAlertBadge. SetConnectionState decides about the offline and friend badges and, only when online, calls SetFriendCount. The result on screen therefore depends on which method ran last, and that is the root of most of what goes wrong here.

The clearest case is a friend status change while chat is disconnected. OnFriendStatusChange recounts and calls SetFriendCount, which never looks at connectionState. Suppose the state is Disconnected, there are no incoming requests and two friends count as Online. SetConnectionState has left OfflineBadge on and FriendsBadge off. The event then ends in the else branch, which turns FriendsBadge on, so the player sees "2" and the offline badge together. I want that same input to leave OfflineBadge on and FriendsBadge off.

The reverse direction has a quieter fault. OnConnectionStateChange copies CurrentState and calls SetConnectionState, which redraws onlineFriendCount as it was last stored. If the bar wakes up disconnected with a stored count of 0 and chat then comes Online with three friends already Online, the text still says "0" until some friend status event triggers a recount. With a recount as part of every refresh, the same connection event writes "3" at once.

UpdateAlertBadge has a different problem. Its two conditions call SetActive(true) on AchievementsBadge and NewVideosAlertBadge, and nothing in it ever switches them off; its own comment says that only Awake does so. If HasUncollectedAchievements goes from true to false, with no new videos and no requests, the next call sets AlertBadge to false but leaves AchievementsBadge lit. Assigning each badge directly from its source gives false for both.

The last gap is in the lifecycle. The chat handlers are attached in Awake, while the comment in OnDisable says they are detached there. Unity runs Awake once per instance but OnDisable every time the bar is switched off. After one disable and enable, the bar has no chat handlers and keeps whatever badges it had. Attaching in OnEnable makes the two callbacks symmetrical, and Unity calls OnEnable straight after Awake for an active, enabled component, so the first appearance keeps its timing.

For the badges themselves I settle on one refresh that reads the connection state, the online count and the incoming request count, and then draws everything from those values. Both chat handlers shrink to that one call. I consider the smaller remedy of testing connectionState inside SetFriendCount, but it leaves two methods competing for FriendsBadge and does nothing for the stale count after a reconnect. Separating reading from drawing removes the dependence on call order.

The drawing then splits cleanly. SetFriendCount only writes the text, keeping its rule that more than nine reads "9+". A second method sets the offline, invite and friend badges from two booleans. UpdateAlertBadge sets the remaining three. Each badge object is assigned in exactly one place, which makes it much harder for a later change to bring back a contradictory pair.

I have to be careful with the invite badge. Today a pending request turns FriendInviteBadge on, and the offline branch of SetConnectionState hides only FriendsBadge, so an offline player with a request sees both the offline and the invite badge. That is reasonable, because the request is still waiting, so I keep it. With one incoming request and a Disconnected state the outcome stays OfflineBadge on, FriendInviteBadge on and FriendsBadge off.

Achievements and videos raise no event that this code listens to, so chat events alone cannot turn their badges off promptly. Opening the menu is the natural extra moment to reread them, since the player is about to look at its entries. I do the refresh at the start of OpenMenu, before the container is activated, so the entries slide in with correct badges. Polling in an Update method would be more immediate, but it would rescan the friend list every frame for information that rarely changes.

This leaves a limit worth stating. If the last achievement is collected while the bar stays enabled, the menu is closed and no chat event arrives, AlertBadge can stay lit until the player next opens the menu. Removing that delay would need a notification from AchievementManager or PlayerSaveDataManager, and whether either offers one still has to be checked. I accept the limit, because today the achievement badge never clears at all for that instance.

One small visual effect changes as well. SetFriendCount currently switches FriendsBadge off and then on again on each redraw, which would restart anything on that object that runs when it is enabled. With a single assignment, a badge that is already showing simply stays active. I see no sign that the toggle is deliberate, but it is worth checking the badge object for an entrance animation that somebody expects to replay.

The request count is also taken twice at present, once in SetFriendCount and once in UpdateAlertBadge, with the same expression. Holding it in a field beside connectionState means that the invite badge and the alert badge cannot disagree within one refresh. The cost is two passes over the saved friends per refresh, which is no worse than a status change today.

Callers should notice nothing in how they use the class. The dialog code attaches to OnBack and detaches from it, and a battle mode test fetches the component and calls OnBackClick; neither touches badge state. The comments that say the subscription happens in Awake, or that the achievement and video badges only ever go on, would become false, so they have to be corrected along with the behaviour.

Tests should pin down the combinations rather than the individual calls. Raising a friend status change while disconnected must leave the friend badge off, and a reconnect must show the new count instead of the stored one. Clearing the achievement and video flags and opening the menu must turn off both badges, and the alert badge too when no request is pending. Disabling and enabling the bar and then raising one chat event must update the badges, while the offline case with a pending invite must keep both of its badges showing.

@@ -2,8 +2,9 @@
  * Runs an on-screen navigation bar: a back button, a menu button that slides a menu and a tint
  * into view, and badges for online friends, friend invites, offline state, achievements and new
  * videos. Menu entries open a dialog or move the game to another state, and then slide the menu
- * away. Badge state follows ChatServer events, which are subscribed in Awake and removed in
- * OnDisable. Each refresh recounts the badges from the saved friend list. RCConnector shows a
+ * away. Badge state follows ChatServer events, which are subscribed in OnEnable and removed in
+ * OnDisable, and is also refreshed on enable and whenever the menu opens. Each refresh rereads
+ * the connection, the saved friend list, achievements and new videos. RCConnector shows a
  * prompt while RCBladeController connects, checks its state each frame, and moves to the RC state
  * once connected.
  */
@@ -71,32 +72,22 @@
         {
             button.AddEventListener("click", OnButtonClick);
         }
-
+    }
+
+    public void OnEnable()
+    {
+        // Pairs with OnDisable, so a bar that is enabled again follows the chat events again.
         ChatServer.Instance.ConnectionStateChanged += OnConnectionStateChange;
         ChatServer.Instance.FriendStatusChanged +=  OnFriendStatusChange;
 
-        // UpdateAlertBadge can only switch the achievement and video badges on, so this is where
-        // they start off.
-        AlertBadge.SetActive(false);
-        AchievementsBadge.SetActive(false);
-        NewVideosAlertBadge.SetActive(false);
-
-        // Counts saved friends whose ChatServer status is Online; five friends with two online
-        // gives 2.
-        onlineFriendCount = PlayerSaveDataManager.Instance.Friends.Where(friend => (ChatServer.Instance.GetFriendStatus(friend.UserName) == FriendStatus.Online)).Count();
-        SetFriendCount();
-        
-        // When the state is Online, SetConnectionState also redraws the friend count.
-        connectionState = ChatServer.Instance.CurrentState;
-        SetConnectionState();
-
-        UpdateAlertBadge();
+        // Events raised while the bar was disabled were missed, so start from current values.
+        RefreshBadges();
     }
 
     public void OnDisable()
     {
         // Hides each dialog that OnButtonClick can open, then detaches from the chat events
-        // attached in Awake.
+        // attached in OnEnable.
         DialogManager.Instance.Hide("FriendsListDialog");
         DialogManager.Instance.Hide("LeaderboardDialog");
         DialogManager.Instance.Hide("SettingsDialog");
@@ -149,6 +140,10 @@
 
     private void OpenMenu()
     {
+        // Achievements and videos raise no event here, so their badges are reread before the menu
+        // comes into view.
+        RefreshBadges();
+
         // Stops any running transition first. The nav buttons then fade out while the container
         // slides from (0, 177) to (0, 0) over 0.5 s and the tint fades to full alpha over 1 s.
         DestroyAnimations();
@@ -289,21 +284,34 @@
     #region friend list and online status
     private void OnFriendStatusChange(object sender, EventArgs args)
     {
-        // Recounts the whole list on every status change instead of adjusting the stored count.
+        RefreshBadges();
+    }
+
+    private void OnConnectionStateChange(object sender, EventArgs args)
+    {
+        RefreshBadges();
+    }
+
+    /// <summary>
+    /// Rereads the connection state and both friend counts, then redraws every badge from them, so
+    /// the result does not depend on which event came last.
+    /// </summary>
+    private void RefreshBadges()
+    {
+        connectionState = ChatServer.Instance.CurrentState;
+
+        // Counts saved friends whose ChatServer status is Online; five friends with two online
+        // gives 2.
         onlineFriendCount = PlayerSaveDataManager.Instance.Friends.Where(friend => (ChatServer.Instance.GetFriendStatus(friend.UserName) == FriendStatus.Online)).Count();
+        incomingRequestCount = PlayerSaveDataManager.Instance.Friends.Where(friend => (friend.State == FriendState.IncomingRequest)).Count();
+
         SetFriendCount();
-    }
-
-    private void OnConnectionStateChange(object sender, EventArgs args)
-    {
-        connectionState = ChatServer.Instance.CurrentState;
-        SetConnectionState();
+        SetFriendBadges();
+        UpdateAlertBadge();
     }
 
     private void SetFriendCount()
     {
-        FriendsBadge.SetActive(false);
-
         string text = string.Empty;
         // Counts above 9 show as "9+": 12 online gives "9+", and 3 gives "3".
         if(onlineFriendCount > 9)
@@ -317,81 +325,40 @@
         
 
         FriendCountText.text = text;
-
-        FriendsBadge.SetActive(true);
-
-        // Pending incoming requests put the invite badge in place of the friend count badge. Both
-        // branches refresh the alert badge because those requests also count as an alert.
-        int incomingRequestCount = PlayerSaveDataManager.Instance.Friends.Where(friend => (friend.State == FriendState.IncomingRequest)).Count();
-        if (incomingRequestCount > 0)
-        {
-            FriendsBadge.SetActive(false);
-
-            FriendInviteBadge.SetActive(true);
-            UpdateAlertBadge();
-        }
-        else
-        {
-            FriendInviteBadge.SetActive(false);
-            FriendsBadge.SetActive(true);
-            UpdateAlertBadge();
-        }
-    }
-
-
-    /// <summary>
-    /// Starts Disconnected and is overwritten from ChatServer in Awake and on every connection
-    /// change.
+    }
+
+    /// <summary>
+    /// Starts Disconnected and is overwritten from ChatServer on every badge refresh.
     /// </summary>
     private ChatServer.State connectionState = ChatServer.State.Disconnected;
-    private void SetConnectionState()
-    {
-        // When Online, the offline badge hides and the count is redrawn, which may swap in the
-        // invite badge. Otherwise the offline badge takes the friend badge's place.
-        if (connectionState == ChatServer.State.Online)
-        {
-            OfflineBadge.SetActive(false);
-            
-            FriendsBadge.SetActive(true);
-            SetFriendCount();
-        }
-        else
-        {
-            OfflineBadge.SetActive(true);
-            FriendsBadge.SetActive(false);
-        }
+    private int incomingRequestCount = 0;
+    private void SetFriendBadges()
+    {
+        bool online = connectionState == ChatServer.State.Online;
+        bool hasRequests = incomingRequestCount > 0;
+
+        // The friend count gives way to the offline badge and to the invite badge. Those two can
+        // show together, since a request still waits while chat is offline.
+        OfflineBadge.SetActive(!online);
+        FriendInviteBadge.SetActive(hasRequests);
+        FriendsBadge.SetActive(online && !hasRequests);
     }
 
     #endregion
 
     /// <summary>
     /// The main alert badge is on when there are uncollected achievements, new videos or incoming
-    /// friend requests. The achievement and video badges are only switched on here and are only
-    /// switched off in Awake.
+    /// friend requests. The achievement and video badges are switched both on and off here, each
+    /// from its own source.
     /// </summary>
     private void UpdateAlertBadge()
     {
-        bool anyAlerts = false;
-
-        if(AchievementManager.Instance.HasUncollectedAchievements)
-        {
-            anyAlerts = true;
-            AchievementsBadge.SetActive(true);
-        }
-
-        if (PlayerSaveDataManager.Instance.NewVideosAvailable)
-        {
-            anyAlerts = true;
-            NewVideosAlertBadge.SetActive(true);
-        }
-
-        int incomingRequestCount = PlayerSaveDataManager.Instance.Friends.Where(friend => (friend.State == FriendState.IncomingRequest)).Count();
-        if(incomingRequestCount > 0)
-        {
-            anyAlerts = true;
-        }
-
-        AlertBadge.SetActive(anyAlerts);
+        bool hasAchievements = AchievementManager.Instance.HasUncollectedAchievements;
+        bool hasNewVideos = PlayerSaveDataManager.Instance.NewVideosAvailable;
+
+        AchievementsBadge.SetActive(hasAchievements);
+        NewVideosAlertBadge.SetActive(hasNewVideos);
+        AlertBadge.SetActive(hasAchievements || hasNewVideos || incomingRequestCount > 0);
     }
 }
 
